The AXG1A and AXG4A terminal messages leave a terminal's description blank when the device reports an "IO Type" code outside the known range of 0 to 20. The row then shows only its label, so a user cannot tell an unrecognised configuration from a display fault. IO8 on the AXG1A already shows the not-defined text when its switch value is unknown. Every terminal row that has no description for the reported code should show that same localized text. Rows for known codes, their order and their line endings must stay as they are.

Both message builders read "IO Type" as a signed byte and assemble a string from rows. Each row is a localized label, then whatever a terminal helper returns for the code (or, for IO8 with an unknown switch value, the not-defined text), then a CRLF. Nothing between the helper and the concatenation looks at what came back, so an empty description is glued on like any other and the row ends right after its label.

That empty description is a documented outcome. The comment on GetAXG4AIO1TerminalMessage says a code outside 0 to 20 returns an empty string and that the line then shows only its label, and the helper does start from string.Empty. The other helpers that take the code probably behave the same way. A signed byte can hold far more than twenty-one values, negative ones included, so a newer option board or a bad configuration could plausibly land there.

The file already has an answer for a similar case. When "IO8 Switch" is neither 1 nor 2, GetAXG1AInputOutputTerminalMessage writes Str_IO_Not_Defined after the IO8 label. An unknown switch is therefore reported in words while an unknown IO type is reported as silence, in the same message. Reusing that text makes the two consistent and needs no new resource or translation.

Take an AXG4A whose "IO Type" is 21. Today the first row is Str_IO1 followed directly by the line break, because the lookup returns an empty string. With the change the row is Str_IO1, then Str_IO_Not_Defined, then the line break. A code of -1 goes the same way, since it is outside the range as well. The remaining three rows follow the same rule for whatever their own lookups return.

Now take code 5, which the comment places among the codes for active AO1. The lookup returns a non-empty description, so the row is label, description and CRLF both before and after. That matters because the message is probably displayed as one block of text, and neither the row order nor the separators should shift for devices that already work.

I considered giving each lookup table its own fallback. Eight of the calls in these two builders go to helpers whose answer can depend on the code: IO1, IO2 and the two IO8 variants on one side, and all four rows on the other. That means repeating the same decision eight times, and a table added later could miss it. The gap shows up where the row is put together, so I prefer to settle it there, in one small private method that takes the label and the description and returns the finished line.

The cost of deciding at that point is that the method sees only an empty string, not the reason for it. If a localized description were itself blank for a known code, that row would also read as not defined. I accept this: a label with nothing after it helps nobody, and a blank translation is a resource mistake that becomes easier to notice this way. The tables keep returning an empty string for codes they do not know, so their contract stays put.

I route all the rows through the method, including IO3 to IO7 on the AXG1A, whose texts are fixed, and the branch for an unknown IO8 switch, which already passes the not-defined text. Their output does not change as long as those texts are non-empty. The benefit is that the label, fallback and CRLF live in a single place, so no row is formatted by a different rule from its neighbours.

Three comments need attention. The one on the AXG4A IO1 table claims that the line shows only its label, which stops being true, so it should say that the caller substitutes the not-defined text. The summaries of both public builders should also mention what an unlisted code produces, because that is the one difference a caller can observe. Signatures stay the same, and the two variables are still read exactly as now, so a failed conversion behaves as it does today.

A test should pin down both builders with a code just past the range, such as 21, and with a negative one, checking that IO1 carries the not-defined text and that no row ends straight after its label. For the AXG1A it should do this with the switch at 1 and at 2, since those go through different tables, and confirm that IO3 to IO7 keep their fixed texts. The edges 0 and 20 should still give their current descriptions, and the row counts should remain eight and four.

@@ -499,54 +499,67 @@
         /// description. IO1 and IO2 depend on "IO Type". IO3 to IO7 are fixed texts, because their
         /// helpers ignore the argument. For IO8, "IO8 Switch" picks the table: 1 selects the
         /// switch-1 table, 2 selects the switch-2 table, and any other value shows the not-defined
-        /// text.
+        /// text. An "IO Type" code that a table does not list shows the not-defined text too.
         /// </summary>
         public string GetAXG1AInputOutputTerminalMessage()
         {
             int ioType = (DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("IO Type"), Datatype.SignedByte) as SignedByteValue).Value;
             int io8Switch = (DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("IO8 Switch"), Datatype.SignedByte) as SignedByteValue).Value;
             string result = string.Empty;
-             result = Resources.Resources.Str_IO1 + GetAXG1AIO1TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO2 + GetAXG1AIO2TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO3 + GetAXG1AIO3TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO4 + GetAXG1AIO4TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO5 + GetAXG1AIO5TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO6 + GetAXG1AIO6TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO7 + GetAXG1AIO7TerminalMessage(ioType) + "\r\n";
+            result = FormatTerminalLine(Resources.Resources.Str_IO1, GetAXG1AIO1TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO2, GetAXG1AIO2TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO3, GetAXG1AIO3TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO4, GetAXG1AIO4TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO5, GetAXG1AIO5TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO6, GetAXG1AIO6TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO7, GetAXG1AIO7TerminalMessage(ioType));
             if (io8Switch == 1)
             {
-                result+=Resources.Resources.Str_IO8 + GetAXG1AIO8Switch1TerminalMessage(ioType) + "\r\n";
+                result += FormatTerminalLine(Resources.Resources.Str_IO8, GetAXG1AIO8Switch1TerminalMessage(ioType));
             }
             else if (io8Switch== 2)
             {
-                result+=Resources.Resources.Str_IO8 + GetAXG1AIO8Switch2TerminalMessage(ioType) + "\r\n";
+                result += FormatTerminalLine(Resources.Resources.Str_IO8, GetAXG1AIO8Switch2TerminalMessage(ioType));
             }
             else
             {
-                result+=Resources.Resources.Str_IO8 + Resources.Resources.Str_IO_Not_Defined + "\r\n";
+                result += FormatTerminalLine(Resources.Resources.Str_IO8, Resources.Resources.Str_IO_Not_Defined);
             }
 
             return result;
         }
         /// <summary>
         /// Builds four CRLF-terminated lines, IO1 to IO4, all chosen by "IO Type". The tables for
-        /// IO3 and IO4 match the AXG1A IO8 switch-1 and switch-2 tables.
+        /// IO3 and IO4 match the AXG1A IO8 switch-1 and switch-2 tables. A code that a table does
+        /// not list shows the not-defined text.
         /// </summary>
         public string GetAXG4AInputOutputTerminalMessage()
         {
             int ioType = (DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("IO Type"), Datatype.SignedByte) as SignedByteValue).Value;
             int io8Switch = (DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("IO8 Switch"), Datatype.SignedByte) as SignedByteValue).Value;
             string result = string.Empty;
-            result = Resources.Resources.Str_IO1 + GetAXG4AIO1TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO2 + GetAXG4AIO2TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO3 + GetAXG4AIO3TerminalMessage(ioType) + "\r\n";
-            result +=Resources.Resources.Str_IO4 + GetAXG4AIO4TerminalMessage(ioType) + "\r\n";
-            return result;
+            result = FormatTerminalLine(Resources.Resources.Str_IO1, GetAXG4AIO1TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO2, GetAXG4AIO2TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO3, GetAXG4AIO3TerminalMessage(ioType));
+            result += FormatTerminalLine(Resources.Resources.Str_IO4, GetAXG4AIO4TerminalMessage(ioType));
+            return result;
+        }
+        /// <summary>
+        /// Builds one CRLF-terminated line from a label and a terminal description. An empty
+        /// description means the table has no entry for the code, so the not-defined text is shown.
+        /// </summary>
+        private string FormatTerminalLine(string label, string terminalMessage)
+        {
+            if (string.IsNullOrEmpty(terminalMessage))
+            {
+                terminalMessage = Resources.Resources.Str_IO_Not_Defined;
+            }
+            return label + terminalMessage + "\r\n";
         }
         /// <summary>
         /// Codes 0 to 13 map to AO1 active, 14 and 15 to N/A, and 16 to 20 to AO1 passive. A code
-        /// outside 0 to 20 returns an empty string, so the line shows only its label. The same
-        /// table appears in GetAXG1AIO1TerminalMessage.
+        /// outside 0 to 20 returns an empty string, which FormatTerminalLine replaces with the
+        /// not-defined text. The same table appears in GetAXG1AIO1TerminalMessage.
         /// </summary>
         private string GetAXG4AIO1TerminalMessage(int ioType)
         {
